Each bill icon's hover trigger adds two entries and then reaches back into the list by the fixed positions 0 and 1 to attach their listeners. This is correct only because the trigger is brand new. Wiring an entry should not depend on where it lands in the list.

In the calendar loop, each bill icon gets a fresh EventTrigger. The code adds a PointerEnter entry and attaches the Show listener through hover.triggers[0]. It then adds a PointerExit entry and attaches Hide through hover.triggers[1]. A comment has to explain why those indexes are right. That is the awkward part: the listener is tied to a position in the list, not to the entry it belongs to. If anything ever put an entry on that trigger first, Show would land on the wrong entry and nothing would fail loudly.

The clearer idiom is to build each entry completely before handing it to the trigger: create it, attach its listener, then add it. The enter and exit cases share the same three steps and differ only in event type and call. So I want a small helper, next to the other small helpers such as Targets and Label, that takes the trigger, the event type and an Action. The loop then reads as two plain statements. I could keep the entries as named locals inline, but that repeats the three steps twice, and this helper is the one hover wiring the builder needs. I pass the calls as () => description.Show() and () => description.Hide(). That keeps the call forms exactly as they are today and does not rely on the methods' exact signatures for a method-group conversion.

Behaviour must not change. Entries are still added enter first and exit second, so commands that address the trigger as EventTrigger#n OnPointerEnter Left still find the same entries. The pointer data is still ignored, as the present lambdas ignore it. `description` is declared inside the loop body, so each icon's closures still capture their own BillDescription. A test should hover an icon and check that its description shows, then check that leaving hides it. It should do this for a calendar with more than one bill, to confirm that icon i still drives gc.bills[i]'s panel.

Take a calendar with two loaded bills. Today, each icon ends with triggers [PointerEnter → Show, PointerExit → Hide], with Show attached via index 0 and Hide via index 1. Afterwards, each icon ends with the same two entries in the same order. Each listener is attached to its own entry before the entry is added, and no index is read.

@@ -282,13 +282,10 @@
             Inspector.Set(description, "bill", gc.bills[i]);
             description.gameObject.SetActive(false);
             EventTrigger hover = billIcons[i].gameObject.AddComponent<EventTrigger>();
-            // Entry 0 is the enter entry and entry 1 the exit entry, because of the order they are
-            // added in. The listeners below index them that way. From a typed command this is
-            // EventTrigger#n OnPointerEnter Left.
-            hover.triggers.Add(new EventTrigger.Entry { eventID = EventTrigger.EventTriggerType.PointerEnter });
-            hover.triggers[0].callback.AddListener(data => description.Show());
-            hover.triggers.Add(new EventTrigger.Entry { eventID = EventTrigger.EventTriggerType.PointerExit });
-            hover.triggers[1].callback.AddListener(data => description.Hide());
+            // The enter entry is added first and the exit entry second. From a typed command this
+            // is EventTrigger#n OnPointerEnter Left.
+            AddEntry(hover, EventTrigger.EventTriggerType.PointerEnter, () => description.Show());
+            AddEntry(hover, EventTrigger.EventTriggerType.PointerExit, () => description.Hide());
         }
         Inspector.Set(calendarUI, "dotColor", Color.red);
         // The neighbouring months' names sit on the buttons that move to them.
@@ -411,6 +408,15 @@
         }
     }
 
+    // Adds an entry for the event to the trigger, its listener attached before it joins the list.
+    private static void AddEntry(EventTrigger trigger, EventTrigger.EventTriggerType type, Action call)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        // The event data is ignored; the entry only makes the call.
+        entry.callback.AddListener(data => call());
+        trigger.triggers.Add(entry);
+    }
+
     // The labels a scene's buttons carry, as texts the screen command prints.
     private static void Label(MonoBehaviour screen, string field, string[] texts)
     {
